The throttle spells out several of its steps more than once. The expiry time of a cooling cycle is worked out in three places, a period is queued by two separate routes, ending the cooling is written twice, and both timer callbacks carry the same pause, error-reporting and re-arm code. A later change to any of these rules can easily reach one copy and miss another. Each rule should live in one place so the cooling behaviour can be read and changed safely. Throttling results, raised events, console messages and timings should stay as they are.

The cooling logic is small, but its rules are scattered. The rule that a cycle lasts _frequency seconds from now appears in the CoolOff constructor, again in Reset, and a third time in ProcessQueue, where the requeue branch assigns cool.Expires directly from the outer frequency field. The values agree only because StartCooling happens to pass that same field into the constructor. Nothing in the code makes them agree.

Starting a period has the same problem. StartCooling zeroes the count, builds a CoolOff and enqueues it under the _cooling lock. ProcessCoolOff does equivalent work when it renews: it calls Reset, zeroes the count and then takes the lock only for the enqueue. These are one operation with two spellings, and the comment explaining why the count is zeroed sits on only one of them.

The third repetition is in the timer callbacks. PurgeDictionary and ProcessQueue each stop their own timer, run their work in a try, pass any exception to LogEvent and re-arm the timer in finally. Only the timer and the period differ. The explanation that this prevents overlapping runs stands in PurgeDictionary alone, although ProcessQueue relies on the same thing.

I start with CoolOff. The constructor takes only the change and the frequency, and Reset becomes the single way to give an entry a period. Reset calls a small StartCycle method that holds the only expiry calculation, and the requeue branch calls StartCycle too. I considered having the constructor call Reset and keep its cycles argument, but a shared queuing step would then set the period twice for every new entry. An entry without a period is harmless as long as it never reaches the queue that way, and the only construction passes it straight on.

The shared queuing step is BeginPeriod, which takes the _cooling lock, zeroes the count, calls Reset and enqueues. StartCooling uses it with one cycle, which is what its one-argument overload passes today, so the two-argument overload has no reason to exist any more. Its other callers, if there were any, would have to be inside the class because the method is private; I expect none, and the compiler settles that.

I put Reset inside the queue lock rather than before it. That matches what StartCooling does now, and for renewals it means the expiry is stamped at the moment the entry joins the queue. ProcessQueue only looks at the head and depends on entries being in roughly expiry order, so stamping under the lock can only help that assumption. The difference is the time spent waiting for the lock, which is negligible against a cycle measured in seconds.

There is one thing I deliberately leave alone. On renewal the count is zeroed after synclock has been released, so a change registered in that short gap can be wiped. That is true today and stays true, because BeginPeriod is called from the same point outside synclock. Closing the gap would alter which changes get reported, so it deserves its own decision rather than arriving inside a tidy-up. With a single BeginPeriod, that later fix has one obvious place to look.

For the callbacks I add RunPaused, which takes the timer, the period and the work. The bodies become lambdas, so their contents keep their shape and indentation. The bare return statements in ProcessQueue need a check: inside the lambda they leave the work, control comes back to RunPaused, and the finally block still re-arms the timer. Today they leave the method through the same kind of finally, so the effect is equal. The initial pause also stays outside the try, as it is now.

Moving the bodies into lambdas has one faint trace. LogEvent receives ex.ToString(), and the stack trace in that text will include the RunPaused frame and a lambda frame. The exception type and message are untouched, and I do not expect anything to parse those frames. The re-arm in finally also still happens regardless of whether the throttle was stopped during a callback; I keep that exactly as it is.

ProcessCoolOff has two exits that both clear Cooling and return, one for a count of zero and one for too few changes to earn another cycle. I start newCycles at 0 and do the notification, the console line and the division only when the count is not zero. Both quiet cases then fall into the one remaining newCycles check. Keeping the division inside that branch matters: a throttle built with iterations of 0 does not divide when nothing has changed, and it should not begin to.

Take the values MetadataBase passes, 3 iterations, 20 seconds and 90 cycles, and an entry whose last period was 1 cycle with 10 changes. Under the present lines 10 / 3 gives 3, the first check cuts it to 2, the second leaves it, and the entry is reset to 2 cycles, the count zeroed and the entry queued. Under the new lines the division gives 3, the inner minimum of 2 and 90 is 2, the outer minimum is 2, and BeginPeriod queues it for 2 cycles with the count at zero.

With 2 changes instead, the present lines raise OnLogChange, print the count and compute 0, so cooling ends. The new lines enter the non-zero branch, raise the same event, print the same text, compute 0 and reach the same exit. With no changes at all, neither version raises the event or prints that line; both just clear Cooling and return.

The two caps collapse into nested Math.Min calls, which give the same result as the successive comparisons for any values. I apply them after the zero check, as now, and do not fold the cap into the check itself. If someone configured maxcycles as 0, a check on the capped number would end cooling where the present code queues the entry again, and that would be a change in behaviour hidden in a simplification.

Tests should pin the observable edges: no event when a period ends with a count of 0, exactly one event and an end to cooling at 2 changes with 3 iterations, and growth from 1 cycle to 2 at 10 changes. A handler that throws from OnLogChange should still lead to an OnLogEvent message and a timer that ticks again, since that path now runs through RunPaused. The real clock makes such tests slow, so a short frequency passed to the constructor is probably the practical way to write them.

@@ -62,19 +62,23 @@
             public DateTime Expires;
             int _frequency;
 
-            public CoolOff(ChangePair change, int cycles, int frequency)
+            /// <summary>
+            /// A new entry has no period yet; Reset gives it one.
+            /// </summary>
+            public CoolOff(ChangePair change, int frequency)
             {
                 _frequency = frequency;
                 Change = change;
+            }
+
+            public void Reset(int cycles)
+            {
                 RemainingCycles = TotalCycles = cycles;
-                Expires = DateTime.Now.AddSeconds(_frequency);
-            }
-
-            public void Reset(int cycles)
-            {
-                RemainingCycles = TotalCycles = cycles;
-                Expires = DateTime.Now.AddSeconds(_frequency);
-            }
+                StartCycle();
+            }
+
+            public void StartCycle()
+                => Expires = DateTime.Now.AddSeconds(_frequency);
         }
 
 
@@ -149,18 +153,22 @@
 
         void StartCooling(ChangePair p)
         {
-            StartCooling(p, 1);
-        }
-
-        void StartCooling(ChangePair p, int cycles)
-        {
-            System.Console.WriteLine("Starting cooling for " + p.ID);
+            Console.WriteLine("Starting cooling for " + p.ID);
+            BeginPeriod(new CoolOff(p, frequency), 1);
+        }
+
+        /// <summary>
+        /// Queues an entry for a new period of the given number of cycles, both when cooling
+        /// starts and when it is renewed.
+        /// </summary>
+        void BeginPeriod(CoolOff cool, int cycles)
+        {
             lock (_cooling)
             {
                 // Zeroed so Count measures only changes arriving during cooling, which
                 // ProcessCoolOff inspects.
-                p.Count = 0;
-                CoolOff cool = new CoolOff(p, cycles, frequency);
+                cool.Change.Count = 0;
+                cool.Reset(cycles);
                 _cooling.Enqueue(cool);
             }
         }
@@ -173,10 +181,7 @@
         /// </summary>
         void PurgeDictionary(object state)
         {
-            // The timer is paused during the callback so runs cannot overlap, and re-armed in
-            // finally.
-            _purgetimer.Change(Timeout.Infinite, Timeout.Infinite);
-            try
+            RunPaused(_purgetimer, PURGEWAIT, () =>
             {
                 string[] keys;
                 lock (synclock)
@@ -201,6 +206,19 @@
                             _changes.Remove(key);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one timer callback. The timer is paused meanwhile so runs cannot
+        /// overlap, and re-armed in finally; an exception goes to LogEvent.
+        /// </summary>
+        void RunPaused(Timer timer, int period, Action work)
+        {
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
@@ -208,7 +226,7 @@
             }
             finally
             {
-                _purgetimer.Change(PURGEWAIT, PURGEWAIT);
+                timer.Change(period, period);
             }
         }
 
@@ -218,8 +236,7 @@
         /// </summary>
         void ProcessQueue(object state)
         {
-            _queuetimer.Change(Timeout.Infinite, Timeout.Infinite);
-            try
+            RunPaused(_queuetimer, QUEUEWAIT, () =>
             {
                 while (Running)
                 {
@@ -242,7 +259,7 @@
                         {
                             //requeue
                             Console.WriteLine("Requeuing " + cool.Change.ID + " " + cool.RemainingCycles + " cycles remaining");
-                            cool.Expires = DateTime.Now.AddSeconds(frequency);
+                            cool.StartCycle();
                             _cooling.Enqueue(cool);
                         }
                     }
@@ -250,15 +267,7 @@
                     if (expired != null)
                         ProcessCoolOff(expired);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogEvent(ex.ToString());
-            }
-            finally
-            {
-                _queuetimer.Change(QUEUEWAIT, QUEUEWAIT);
-            }
+            });
         }
 
         /// <summary>
@@ -267,45 +276,33 @@
         /// </summary>
         void ProcessCoolOff(CoolOff cool)
         {
-            int newCycles;
+            int newCycles = 0;
 
             lock (synclock)
             {
-                if (cool.Change.Count == 0)
+                if (cool.Change.Count != 0)
+                {
+                    if (OnLogChange != null)
+                        OnLogChange(cool.Change.ID); //Queue up for the current change
+
+                    Console.WriteLine(cool.Change.ID + " Changed " + cool.Change.Count + " times in " + cool.TotalCycles + " cycles");
+
+                    newCycles = cool.Change.Count / iterations;
+                }
+
+                if (newCycles == 0)
                 {
                     cool.Change.Cooling = false;
                     return;
                 }
-
-                if (OnLogChange != null)
-                    OnLogChange(cool.Change.ID); //Queue up for the current change
-
-                Console.WriteLine(cool.Change.ID + " Changed " + cool.Change.Count + " times in " + cool.TotalCycles + " cycles");
-
-                newCycles = (int)(cool.Change.Count / iterations);
-
-                if (newCycles == 0)
-                {
-                    cool.Change.Cooling = false;
-                    return;
-                }
             }                
 
-                //Grow the cooling by at most one cycle per round
-                if (newCycles > cool.TotalCycles + 1)
-                    newCycles = cool.TotalCycles + 1;
-
-                if (newCycles > maxcycles)
-                    newCycles = maxcycles;
-
-                Console.WriteLine("Reseting cool off for " + cool.Change.ID + " to " + newCycles + " cycles");
-
-                cool.Reset(newCycles); //New set of cycles
-                cool.Change.Count = 0; //Reset the level of changes
-                lock (_cooling)
-                {
-                    _cooling.Enqueue(cool); //Put it back on the queue
-                }
+            //Grow the cooling by at most one cycle per round, up to maxcycles
+            newCycles = Math.Min(newCycles, Math.Min(cool.TotalCycles + 1, maxcycles));
+
+            Console.WriteLine("Reseting cool off for " + cool.Change.ID + " to " + newCycles + " cycles");
+
+            BeginPeriod(cool, newCycles); //Put it back on the queue
         }
 
         public void Start()
